The popup dialog test checks the recorded delegate calls only once, after the last click. It cannot tell whether each button ran its delegate when clicked, or whether the queue really ends. Each click's effect and the empty queue afterwards should be checked where they happen.

The dialog test pushes three OK/Cancel dialogs, "A", "B" and "C". It clicks OK on the first, Close on the second and Cancel on the third. It compares `calls` with { "okA", "cancelB", "cancelC" } only after the final click. The comment before the Close click even says Close runs the cancel delegate, as the recorded "cancelB" shows. Nothing checks that at the moment of the click.

Because of that, the test would pass if a delegate ran late, for example only when the next dialog appears during the frames. It would also pass if delegates ran while a dialog was merely shown. It says nothing about the end of the queue either. After the final Cancel, a popup manager that showed "C" again, or ran its delegate a second time, would still pass, because no frame runs after that click.

I keep the final assertion as it is and add checks next to each step. While "A" is on screen and no button has been clicked, `calls` must be empty. Right after OnClickOK it must be exactly { "okA" }, which is checked before the frames that bring up "B". Right after OnClickClose it must be { "okA", "cancelB" }, which pins Close to the cancel delegate and not the OK one. After OnClickCancel, I run three more frames. `Dialog(scene)` must then be null, and `calls` must still hold exactly three entries. Running frames is the only way to catch a dialog that comes back, since the helper reads the live `Obj_Popup` state.

Two cases show the difference. Suppose the OK delegate ran only when "B" showed. Then `calls` would be empty right after the OK click. The old test passes that case, and the new one fails it at the { "okA" } check. Suppose the popup manager re-queued the last dialog. Then `Dialog(scene)` would read "C" after the extra frames. The old test never looks, and the new one fails on the null check. I reword the Close comment, because the recorded call now stands next to the click itself. The OK comment now also says that OK runs its delegate at once.

@@ -47,17 +47,25 @@
 			Assert.Equal("A", Dialog(scene));
 			EngineTests.Frames(3);
 			Assert.Equal("A", Dialog(scene));
+			// No button has been clicked yet, so no delegate has run.
+			Assert.Empty(calls);
 
 			scene.SendMessage("OnClickOK");
-			// OK hides the dialog at once; the next one shows only after frames have run.
+			// OK runs its delegate and hides the dialog at once; the next one shows only after frames have run.
+			Assert.Equal(new[] { "okA" }, calls);
 			Assert.Null(Dialog(scene));
 			EngineTests.Frames(3);
 			Assert.Equal("B", Dialog(scene));
-			// Close runs the cancel delegate, as the recorded "cancelB" shows.
+			// Close runs the cancel delegate at once, not the OK one.
 			scene.SendMessage("OnClickClose");
+			Assert.Equal(new[] { "okA", "cancelB" }, calls);
 			EngineTests.Frames(3);
 			Assert.Equal("C", Dialog(scene));
 			scene.SendMessage("OnClickCancel");
+			Assert.Equal(new[] { "okA", "cancelB", "cancelC" }, calls);
+			// With the queue empty, no dialog comes back and no delegate runs again.
+			EngineTests.Frames(3);
+			Assert.Null(Dialog(scene));
 			Assert.Equal(new[] { "okA", "cancelB", "cancelC" }, calls);
 		}
 
